The 3D bounds and the plan rectangle go wrong when nothing visible has any points. This happens when every layer in a list is hidden, when the visible parts of a measurement are empty, or when the requested layer does not exist. The caller then gets a huge origin and a negative infinite size, with no exception raised. In these cases the bounds should match what a missing result already gives: a zero box at the origin, or a 1 by 1 plan rectangle at the origin. Geometry that has points, and the raw min and max pair, must stay as they are.

Most of the bounds methods work the same way. They set a minimum vector to float.MaxValue and a maximum vector to float.MinValue, let GetVisibleMinMax narrow both through ref parameters, and then build a box from the minimum and the difference. That is sound as long as at least one point gets folded. If none does, the starting values are treated as if they were measurements.

The overload for a list of SkiaLayerData even says so in its comment: if every layer is hidden, the seeds stay in place and the box has a negative size. The guard just above it only handles a null or empty list. A list of two hidden layers passes that guard, the Where yields nothing, and the return line runs on untouched seeds.

In numbers, the origin of that box is about 3.4E+38 on each axis. The size is float.MinValue minus float.MaxValue, which is beyond the range of a float and becomes negative infinity. Float arithmetic does not throw, so the catch block never gets a chance to supply a fallback. With the new lines, the same two hidden layers give an origin of (0, 0, 0) and a size of (0, 0, 0), which is what an empty list already returns.

Hidden layers are only one route to this. GetVisibleMinMax returns early for a result without paths and skips any path whose point list is null or empty, so a perfectly visible result can also contribute nothing. The layer index is another route. In GetPlanBounds and the matching 3D overload, a layer of 1 or more skips the base, and the loop folds only the sub-layer whose number matches. Asking for layer 3 of a result with one sub-layer matches nothing.

For that layer 3 request, GetPlanBounds today returns a rectangle with X and Y at float.MaxValue and a width and height of negative infinity. Under the new lines it returns the rectangle (0, 0, 1, 1), the same answer the method gives for a null result. I keep the 1 by 1 size there instead of a zero one because the method has already settled on it, probably so that a scale computed from the width never divides by zero.

The MeasurementResult overload has a rule of its own: when the base and all layers are hidden, it includes everything anyway. That covers the fully hidden case but not the one where the base is visible and empty while a layer with points is hidden. There allHidden is false, only the empty base is folded, and the seeds leak out. I want a zero box here, not a box around the hidden layer, because widening what counts as visible would be a different decision. The export code asks for the bounds of a measurement, so a sane box matters there too.

The cause, then, is that nobody records whether a point was ever seen. The cheapest repair is to compare the vectors before each return and treat a minimum above the maximum as empty. That would work for ordinary coordinates, but it means repeating the same test and the same fallback in four methods, and each of them would still have to know what the seeds mean.

Testing the resulting size instead would be wrong. A single visible point at (5, 5, 5) legitimately gives a box at (5, 5, 5) with zero size, and that position is worth keeping. Only the fold itself knows the difference between one point and none, so that is where I want the answer recorded.

I therefore put the running minimum and maximum into a small private nested class, Extents, which starts with the same seeds, narrows them in Include, and clears IsEmpty once a point has gone in. ToBox and ToPlanRectangle are the only ways the bounds methods turn it into a shape, and both check IsEmpty first. The two fallbacks then live in one place each, and a bounds method that folds into an Extents cannot forget them.

I prefer a class to a struct for this. A default struct would start with zero vectors instead of the seeds, and it would still need to be passed by ref everywhere to accumulate. With a class, the base and its layers simply share one instance, and the ref parameters on GetLayerMinMaxValues and the private GetVisibleMinMax go away. Both of those are private, so no outside caller is affected. Min and Max are fields because single components of a Vector3 property cannot be assigned.

The public GetVisibleMinMax for a MeasurementResult needs care. Its comment states that the seeds come back when nothing visible has points, and it hands out a raw pair, not a shape. A caller may well merge that pair with others, and for merging, the seeds are the correct neutral value while zeros would drag the origin in. So it returns extents.Min and extents.Max directly, and its contract holds exactly as written.

For geometry that does have points, the arithmetic is the same: the same cast from double to float, the same Math.Min and Math.Max per axis, the same subtraction. Take two points at (1, 2, 0) and (4, 6, 0) on a visible trace. Both the present and the new lines give a box at (1, 2, 0) with size (3, 4, 0), and the plan rectangle is (1, 2, 3, 4) either way. The choice of point list by mode and path type is not involved.

Some comments have to follow. The header describes the seeding and the ref passing, the layer list overload documents the negative size as expected, and the private fold speaks of values passed by ref. The summaries of the two overloads that take a layer index should also say what an empty selection returns, since a caller can trigger that simply by passing a number that is too high.

A test should pin down the empty cases first: a list with only hidden layers, a visible measurement without points next to a hidden layer that has some, and a layer number past the last sub-layer for both the box and the plan rectangle. Next to those belongs the single point at (5, 5, 5), which must keep its position and not collapse to the origin. One more check should confirm that the raw pair for a measurement without visible points still comes back as float.MaxValue and float.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Computes the extents of measurement geometry: the min and max of a chosen per-point value, 2D
  * plan rectangles, and 3D boxes for results, layer lists, targets and point lists. Most bounds
- * methods seed a min vector with float.MaxValue and a max vector with float.MinValue, then pass
- * both by ref through the private GetVisibleMinMax. That method picks which point list of each
+ * methods fold points into an Extents, which yields a fixed fallback box or rectangle when no
+ * point was folded. The private GetVisibleMinMax fills it and picks which point list of each
  * path to read, based on the measurement mode and the path type. Where a layer index is taken, -1
  * means the base result plus every sub-layer, 0 means the base only, and n means the n-th
  * sub-layer counted from 1. The bounds methods log any exception and return a fixed fallback box
@@ -91,27 +91,27 @@
 
         /// <summary>
         /// Uses only the X and Y of the 3D fold. The rectangle spans from the smallest to the
-        /// largest visible X and Y. A null result gives a 1 by 1 rectangle at the origin.
+        /// largest visible X and Y. A null result gives a 1 by 1 rectangle at the origin, and so
+        /// does a selection without any points, such as a layer number past the last sub-layer.
         /// </summary>
         public static RectangleF GetPlanBounds(this BravodexResult result, MeasurementMode mode = MeasurementMode.MultiPath, int layer = -1)
         {
             try
             {
                 if ( result == null ) return new RectangleF(0, 0, 1, 1);
-                var MinValues = new System.Numerics.Vector3(float.MaxValue);
-                var MaxValues = new System.Numerics.Vector3(float.MinValue);
+                var extents = new Extents();
                 // Any layer below 1, including -1 and 0, takes in the base result's own paths.
                 if ( layer < 1 )
-                    result.GetVisibleMinMax(mode, ref MinValues, ref MaxValues);
+                    result.GetVisibleMinMax(mode, extents);
                 var subLayers = result?.GetSubLayers();
                 // Sub-layers are numbered from 1, so layer 2 picks subLayers[1]. Layer -1 takes
                 // them all, and layer 0 takes none.
                 for ( int i = 0 ; i < subLayers?.Count ; i++ )
                 {
                     if ( layer == -1 || layer == ( i+1 ) )
-                    subLayers[ i ].GetVisibleMinMax(mode, ref MinValues, ref MaxValues);
-                }
-                return new RectangleF(MinValues.X, MinValues.Y, MaxValues.X - MinValues.X, MaxValues.Y - MinValues.Y);
+                    subLayers[ i ].GetVisibleMinMax(mode, extents);
+                }
+                return extents.ToPlanRectangle();
             }
             catch ( Exception ex )
             {
@@ -154,13 +154,13 @@
                 // A null or empty list gives a zero box at the origin.
                 if ( layers?.Any() != true ) return new BoxF(Vector3.Zero, Vector3.Zero);
 
-                var MinValues = new System.Numerics.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                var MaxValues = new System.Numerics.Vector3(float.MinValue, float.MinValue, float.MinValue);
+                var extents = new Extents();
                 // Only visible layers are folded, each with its own Mode. If every layer is
-                // hidden, the seeds stay in place and the box has a negative size.
+                // hidden, or no visible layer has points, the result is a zero box at the origin,
+                // the same as for an empty list.
                 foreach ( var layer in layers?.Where(x => x.IsVisible) )
-                    layer.Result.GetVisibleMinMax(layer.Mode, ref MinValues, ref MaxValues);
-                return new BoxF(MinValues, MaxValues - MinValues);
+                    layer.Result.GetVisibleMinMax(layer.Mode, extents);
+                return extents.ToBox();
             }
             catch ( Exception ex )
             {
@@ -180,13 +180,14 @@
                 // fully hidden result still gets a box.
                 var allHidden = !result.Visible && result.Layers.All(x => !x.Visible);
 
-                var MinValues = new System.Numerics.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                var MaxValues = new System.Numerics.Vector3(float.MinValue, float.MinValue, float.MinValue);
+                var extents = new Extents();
                 if ( result.Visible || allHidden )
-                    result.Result.GetVisibleMinMax(result.Mode, ref MinValues, ref MaxValues);
+                    result.Result.GetVisibleMinMax(result.Mode, extents);
                 foreach ( var layer in result?.Layers?.Where(x => x.Visible || allHidden) ?? Enumerable.Empty<MeasurementResultLayer>() )
-                    layer.Result.GetVisibleMinMax(layer.Mode, ref MinValues, ref MaxValues);
-                return new BoxF(MinValues, MaxValues - MinValues);
+                    layer.Result.GetVisibleMinMax(layer.Mode, extents);
+                // Visible parts without any points give a zero box. Hidden layers are not taken in
+                // to replace them.
+                return extents.ToBox();
             }
             catch ( Exception ex )
             {
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Selects the base and sub-layers like GetPlanBounds but keeps all three axes. A null
-        /// result gives a zero box, while an exception gives a box of size one at the origin.
+        /// result gives a zero box, and so does a selection without any points, such as a layer
+        /// number past the last sub-layer. An exception gives a box of size one at the origin.
         /// </summary>
         public static BoxF GetBounds(this BravodexResult result, MeasurementMode mode = MeasurementMode.MultiPath, int layer = -1)
         {
@@ -237,18 +239,17 @@
             {
                 if ( result == null ) return new BoxF(Vector3.Zero, Vector3.Zero);
 
-                var MinValues = new System.Numerics.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                var MaxValues = new System.Numerics.Vector3(float.MinValue, float.MinValue, float.MinValue);
+                var extents = new Extents();
                 if ( layer < 1 )
-                    result.GetVisibleMinMax(mode, ref MinValues, ref MaxValues);
+                    result.GetVisibleMinMax(mode, extents);
                 var subLayers = result?.GetSubLayers();
 
                 for ( int i = 0 ; i < subLayers?.Count ; i++ )
                 {
                     if ( layer == -1 || layer == (i+1) )
-                    subLayers[ i ].GetVisibleMinMax(mode, ref MinValues, ref MaxValues);
-                }
-                return new BoxF(MinValues, MaxValues - MinValues);
+                    subLayers[ i ].GetVisibleMinMax(mode, extents);
+                }
+                return extents.ToBox();
             }
             catch ( Exception ex )
             {
@@ -265,31 +266,32 @@
         /// </summary>
         public static (Vector3 Min, Vector3 Max) GetVisibleMinMax(this MeasurementResult result)
         {
-            Vector3 MinValues = new(float.MaxValue, float.MaxValue, float.MaxValue);
-            Vector3 MaxValues = new(float.MinValue, float.MinValue, float.MinValue);
-
-            GetLayerMinMaxValues(result, ref MinValues, ref MaxValues);
+            var extents = new Extents();
+
+            GetLayerMinMaxValues(result, extents);
             // A null result or null Layers leads to an empty list here, so the loop does nothing.
             foreach ( var layer in result?.Layers ?? new() )
-                GetLayerMinMaxValues(layer, ref MinValues, ref MaxValues);
-
-            return (MinValues, MaxValues);
-        }
-
-        private static void GetLayerMinMaxValues(MeasurementResultLayer layer, ref Vector3 minValues, ref Vector3 maxValues)
+                GetLayerMinMaxValues(layer, extents);
+
+            // The raw pair is returned even when it is empty, because the seeds are neutral for a
+            // caller that merges it with other extents.
+            return (extents.Min, extents.Max);
+        }
+
+        private static void GetLayerMinMaxValues(MeasurementResultLayer layer, Extents extents)
         {
             // A null layer, or one whose Visible is not true, leaves the running min and max
             // untouched.
             if ( layer?.Visible != true ) return;
-            layer.Result.GetVisibleMinMax(layer.Mode, ref minValues, ref maxValues);
-        }
-
-        /// <summary>
-        /// Folds each path's points into the min and max passed by ref. Calls therefore accumulate
-        /// across the base and its layers, and the order of calls does not change the outcome.
-        /// Nothing is reset here, so the caller owns the seeding.
-        /// </summary>
-        private static void GetVisibleMinMax(this BravodexResult result, MeasurementMode mode, ref Vector3 minValues, ref Vector3 maxValues)
+            layer.Result.GetVisibleMinMax(layer.Mode, extents);
+        }
+
+        /// <summary>
+        /// Folds each path's points into the given extents. Calls therefore accumulate across the
+        /// base and its layers, and the order of calls does not change the outcome. Nothing is
+        /// reset here, so the caller passes a new Extents for each separate computation.
+        /// </summary>
+        private static void GetVisibleMinMax(this BravodexResult result, MeasurementMode mode, Extents extents)
         {
             if ( result?.Paths?.Any() != true ) return;
             foreach ( var path in result?.Paths ?? new() )
@@ -315,17 +317,49 @@
                 // like an empty list.
                 if ( points?.Any() != true ) continue;
                 foreach ( var point in points )
-                {
-                    // Coordinates are stored as doubles and narrowed to float, so the bounds carry
-                    // float precision.
-                    minValues.X = Math.Min(minValues.X, (float)point.XYZ[0]);
-                    minValues.Y = Math.Min(minValues.Y, (float)point.XYZ[1]);
-                    minValues.Z = Math.Min(minValues.Z, (float)point.XYZ[2]);
-                    maxValues.X = Math.Max(maxValues.X, (float)point.XYZ[0]);
-                    maxValues.Y = Math.Max(maxValues.Y, (float)point.XYZ[1]);
-                    maxValues.Z = Math.Max(maxValues.Z, (float)point.XYZ[2]);
-                }
-            }
+                    extents.Include(point);
+            }
+        }
+
+        /// <summary>
+        /// Running min and max over the folded points. It remembers whether any point was folded,
+        /// so that the seeds never end up in a box or rectangle.
+        /// </summary>
+        private sealed class Extents
+        {
+            // Fields rather than properties, so that single components can be assigned.
+            public Vector3 Min = new(float.MaxValue, float.MaxValue, float.MaxValue);
+            public Vector3 Max = new(float.MinValue, float.MinValue, float.MinValue);
+
+            /// <summary>
+            /// True until the first point is folded. Min and Max hold only the seeds until then.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            public void Include(BravodexPoint point)
+            {
+                // Coordinates are stored as doubles and narrowed to float, so the bounds carry
+                // float precision.
+                Min.X = Math.Min(Min.X, (float)point.XYZ[0]);
+                Min.Y = Math.Min(Min.Y, (float)point.XYZ[1]);
+                Min.Z = Math.Min(Min.Z, (float)point.XYZ[2]);
+                Max.X = Math.Max(Max.X, (float)point.XYZ[0]);
+                Max.Y = Math.Max(Max.Y, (float)point.XYZ[1]);
+                Max.Z = Math.Max(Max.Z, (float)point.XYZ[2]);
+                IsEmpty = false;
+            }
+
+            /// <summary>
+            /// Gives a zero box at the origin when no point was folded.
+            /// </summary>
+            public BoxF ToBox() => IsEmpty ? new BoxF(Vector3.Zero, Vector3.Zero) : new BoxF(Min, Max - Min);
+
+            /// <summary>
+            /// Uses only X and Y. Gives a 1 by 1 rectangle at the origin when no point was folded.
+            /// </summary>
+            public RectangleF ToPlanRectangle() => IsEmpty
+                ? new RectangleF(0, 0, 1, 1)
+                : new RectangleF(Min.X, Min.Y, Max.X - Min.X, Max.Y - Min.Y);
         }
     }
 }
